Listing the plug-ins of a NuGet feed stops at the first 100 packages. A feed with more packages than that, local or remote, silently loses everything past the hundredth, so users cannot see or install those plug-ins and nothing tells them so. The listing should cover the whole feed. Feeds of 100 packages or fewer must list exactly what they list today. A feed that ignores the request to skip entries, and keeps returning the same first page, must not make the listing hang. Errors are still reported as they are now.

Today ReadPlugIns makes a single search call: an empty search term, prerelease excluded, skip 0, take 100. Whatever comes back is mapped into PluginViewModel entries and returned. The 100 is not a real limit of the feed. It is the page size of one request, so any feed larger than that is cut off without a trace. The comment even says "taking at most 100", which confirms that the truncation is built in rather than accidental.

What the feature needs is to keep asking until the feed runs out. The SearchAsync signature already takes skip and take, so the natural shape is a loop over skip in steps of the page size. Each page is mapped with the same projection as today, and the loop ends when a page comes back shorter than the page size.

I considered simply asking for a much larger take, such as 10000. That only moves the cutoff. Remote feeds also commonly cap take on their side, so a large take could still return a short first page while more packages exist. Paging works with both local folder feeds and remote V3 feeds.

The page size becomes a private constant, PageSize, so the request and the end-of-feed check use the same number and cannot drift apart. The value stays 100. Because of that, the first request is identical to today's call.

The risky case is a feed whose search resource ignores skip and keeps returning the same first page. Under a naive loop, such a feed with 100 or more packages would never return a short page, and ReadPlugIns would spin forever, blocking through .Result. To guard against this, I keep a set of ids already read, compared without regard to case the way NuGet treats ids. After the first page, if a page brings no id that was not seen before, the loop stops and that page is not added. An empty page at skip greater than zero also counts, since All on an empty page is true. That is the normal end for a feed whose size is an exact multiple of the page size.

I deliberately do not deduplicate within a page, and I do not drop the first page's duplicates. Feeds of 100 packages or fewer therefore give exactly the same list, in the same order, as today. The single-package local feed the tests use still makes one request and gets one entry, because 1 is less than 100.

Some example values. A feed with 250 packages gives 100 entries today. Under the new lines it makes requests at skip 0, 100 and 200, getting 100, 100 and 50 packages, and returns 250. A feed with exactly 100 packages gets 100 at skip 0, then an empty page at skip 100, and returns 100 after two requests. A feed that ignores skip and always answers with the same 100 packages returns those 100 after the second request, where today it also returns 100.

Error handling keeps its shape. Any exception, including one on a later page, still lands in the catch, fills the report with the same text, and returns an empty list, never null. The packages already read from earlier pages are discarded in that case, and I will say so in the catch comment so it stays true. The file header and the search comment also describe paging now, because "at most 100" would become false. DownloadPlugIn is untouched.

A test should pin down three things. First, a local folder feed with more than 100 packages lists all of them. Second, a feed with exactly 100 lists 100 and terminates. Third, the existing single-package case still yields exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Turns the packages of a NuGet source into plug-in entries and fetches one package's assemblies
- * into a folder. ReadPlugIns stores each package id in FilePath. DownloadPlugIn reads that id
- * back, extracts the files, and then replaces FilePath with a local assembly path. Both methods
+ * into a folder. ReadPlugIns reads the feed page by page, so no package is left out, and stores
+ * each package id in FilePath. DownloadPlugIn reads that id back, extracts the files, and then
+ * replaces FilePath with a local assembly path. Both methods
  * block on the async NuGet calls through .Result. Neither throws; each writes an error into its
  * out report instead.
  */
@@ -33,29 +34,49 @@
         private static SourceRepository Repository(Uri uri) =>
             NuGet.Protocol.Core.Types.Repository.Factory.GetCoreV3(uri.IsFile ? uri.LocalPath : uri.AbsoluteUri);
 
+        /// <summary>
+        /// Number of packages asked for in one search request; a shorter page is the feed's last.
+        /// </summary>
+        private const int PageSize = 100;
+
         public static List<PluginViewModel> ReadPlugIns(Uri uri, out string report)
         {
             report = null;
             try
             {
                 var search = Repository(uri).GetResourceAsync<PackageSearchResource>().Result;
-                // An empty search term with prerelease excluded lists the feed's packages,
-                // skipping none and taking at most 100; a package without a title is shown by its
-                // id.
-                return search.SearchAsync("", new SearchFilter(false), 0, 100, NullLogger.Instance, CancellationToken.None).Result
-                    .Select(p => new PluginViewModel
+                var plugins = new List<PluginViewModel>();
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // An empty search term with prerelease excluded lists the feed's packages. They
+                // are asked for PageSize at a time, skipping those already asked for, until a page
+                // comes back short; a package without a title is shown by its id.
+                for (var skip = 0; ; skip += PageSize)
+                {
+                    var page = search.SearchAsync("", new SearchFilter(false), skip, PageSize, NullLogger.Instance, CancellationToken.None).Result.ToList();
+                    // A later page without any new id repeats what was read: the feed ignores the
+                    // skip, and asking again would never end.
+                    if (skip > 0 && page.All(p => seen.Contains(p.Identity.Id)))
+                        return plugins;
+                    foreach (var p in page)
                     {
-                        Name = string.IsNullOrEmpty(p.Title) ? p.Identity.Id : p.Title,
-                        Author = p.Authors,
-                        Description = p.Description,
-                        Version = p.Identity.Version.Version,
-                        FilePath = p.Identity.Id
-                    }).ToList();
+                        seen.Add(p.Identity.Id);
+                        plugins.Add(new PluginViewModel
+                        {
+                            Name = string.IsNullOrEmpty(p.Title) ? p.Identity.Id : p.Title,
+                            Author = p.Authors,
+                            Description = p.Description,
+                            Version = p.Identity.Version.Version,
+                            FilePath = p.Identity.Id
+                        });
+                    }
+                    if (page.Count < PageSize)
+                        return plugins;
+                }
             }
             catch (Exception e)
             {
-                // On failure the caller gets an empty list, never null, and the report names the
-                // feed.
+                // On failure the caller gets an empty list, never null, even if earlier pages
+                // were read, and the report names the feed.
                 report = "error reading plugIn feed " + uri + ":\n" + e.Message;
                 return new List<PluginViewModel>();
             }
